Every time the coin total changes while it sits in a star band, the top bar creates another star particle effect under that star. Each later sale in the same band piles up a fresh copy, so the effect keeps firing long after the star was earned. Also, when one sale jumps past several stars at once, only the highest star gets an effect and the stars skipped over get none. The celebration should play exactly once for each star, at the moment it is first reached, including every star passed in a single jump.

Today `updateProgressCoin` splits the coin total into bands. Inside the STAR1-to-STAR2 band, the STAR2-to-STAR3 band and the at-or-above-STAR3 band, it swaps the star sprites to `imgStarReplacer` and sets the bar fill. It also runs `Instantiate(Resources.Load("Game/StarParticles") as GameObject)`, parents the result to the band's star, and resets its local scale and position. Nothing checks whether that star was already celebrated. The comment above the first band says so: a new particle object is loaded and created on every call that lands in this band.

The method is probably called after every cooked item is sold, and the same handler likely adds the sale to `Current_Coins`. So in a level where the player stays between STAR1 and STAR2 for many sales, `imgStar1` collects one particle object per sale. Take STAR1 at 100, STAR2 at 200 and STAR3 at 300. Sales that bring the total to 120 and then to 150 leave two particle objects under `imgStar1`, and each further sale below 200 adds one more. The sprite swap has the same redundancy but is harmless, because assigning the same sprite again changes nothing. The particle spawn is the only part that accumulates.

The second gap is the jump case. If the total goes from 90 straight to 250 in one call, only the STAR2 band runs. The code sets both sprites but creates particles only under `imgStar2`, so star one turns full without its effect.

I fix both by giving the bar a memory of the highest star it has already celebrated, a private `starsReached` that starts at 0. Each band then asks a single helper, `PlayNewStarParticles`, to celebrate up to its own star number: 1, 2 or 3. The helper loops from `starsReached + 1` up to that number, spawns the same prefab with the same parenting, scale and position as now, and then raises `starsReached`. A repeat call for a star already reached runs the loop zero times. A jump over several stars runs it once per star passed. The three copies of the spawn block in the bands collapse into this one helper, so all three stars share one code path.

I considered an alternative the code seems to suggest: checking whether the star's sprite is already `imgStarReplacer` before spawning. That breaks for the jump case. The second band sets `imgStar1.sprite` as well, and the sprite check could not tell which stars were newly reached without more bookkeeping. It would also tie particle logic to whatever sprites the scene assigns. I also set aside checking whether the star already has a child, because the prefab might destroy itself after playing, and then the check would let it replay. An explicit counter says exactly what is meant.

Coins can apparently go down. The method clamps `Current_Coins` at zero, which suggests negative adjustments exist. If the total drops back below STAR1, the else branch only sets the fill, and the sprites stay full, as today. With `starsReached` left untouched, climbing back over STAR1 plays nothing. That matches the sprites, which never revert either, so the star counts as earned once it is earned. The helper only ever raises `starsReached`, so a call with a lower star number after a higher one changes nothing.

Several things stay the same. The bar fill formulas, the sprite swaps, `starTarget`, the clamp and the `txtCoins` text are untouched, so a coin text like "250/200" in the example reads exactly as before. Callers notice only the particle objects: fewer of them on repeated calls, and one on each passed star after a jump. `starsReached` lives on the component instance, so a fresh scene with a fresh `GameTopBar` starts at zero without any reset in `Start`.

Here are the two examples under the new lines. With STAR1 100 and STAR2 200, totals of 120 then 150 give one particle under `imgStar1` on the first call and none on the second. Today they give two. A single call from 90 to 250 gives one particle under `imgStar1` and one under `imgStar2`. Today it gives only the `imgStar2` one. Reaching 320 afterwards adds exactly one under `imgStar3`.

For the star image lookup in the helper, I map 1, 2 and 3 to `imgStar1`, `imgStar2` and `imgStar3` with a small conditional. That keeps the existing public fields as they are, since the scene builder assigns them by name. I fix the comment above the first band so it no longer claims a spawn on every call. I also add a sentence to the method's summary saying that particles play once per star.

A play test should pin three things. First, calling `updateProgressCoin` repeatedly with `Current_Coins` inside the first band leaves exactly one particle child under `imgStar1`. Second, a jump from below STAR1 to between STAR2 and STAR3 leaves one child under each of the first two stars. Third, the coins text stays identical to what the current code produces for the same totals.

@@ -31,6 +31,9 @@
 
     public int countCustomer;
 
+    // Highest star (0 to 3) whose particles have already played, so each star is celebrated once.
+    private int starsReached;
+
     public GameObject LevelTypeContainer;
 
     void OnEnable()
@@ -130,7 +133,8 @@
     /// Maps coins to bar fill piecewise: below STAR1 the range is 0 to 0.6, from STAR1 to STAR2 it
     /// is 0.6 to 0.75, and from STAR2 to STAR3 it is 0.75 to 0.9. At or above STAR3 the fill is
     /// coins divided by STAR3. Example: STAR1 100, STAR2 200 and 150 coins give 0.6 + 50 × 0.15 /
-    /// 100 = 0.675.
+    /// 100 = 0.675. Star particles play once per star, when that star is first reached, including
+    /// every star passed in a single jump.
     /// </summary>
     public void updateProgressCoin()
     {
@@ -140,12 +144,8 @@
         {             
             imgStar1.sprite = imgStarReplacer;
             CoinBar.fillAmount = 0.6f + ((GameSetting.Current_Coins - GameSetting.STAR1) * 0.15f / (GameSetting.STAR2 - GameSetting.STAR1));
-            // A new particle object is loaded and created on every call that lands in this band.
-            // It is parented to the star and placed at its local origin at unit scale.
-            GameObject newobj = Instantiate(Resources.Load("Game/StarParticles") as GameObject);
-            newobj.transform.SetParent(imgStar1.transform);
-            newobj.transform.localScale = new Vector3(1, 1, 1);
-            newobj.transform.localPosition = new Vector3(0, 0, 0);
+            // Particles play only the first time this star is reached.
+            PlayNewStarParticles(1);
         }
         else if (GameSetting.Current_Coins >= GameSetting.STAR2 && GameSetting.Current_Coins < GameSetting.STAR3)
         {
@@ -153,12 +153,7 @@
             imgStar2.sprite = imgStarReplacer;
             CoinBar.fillAmount = 0.75f + (GameSetting.Current_Coins - GameSetting.STAR2) * 0.15f / (GameSetting.STAR3 - GameSetting.STAR2);
 
-            GameObject newobj = Instantiate(Resources.Load("Game/StarParticles") as GameObject);
-            newobj.transform.SetParent(imgStar2.transform);
-
-            newobj.transform.localScale = new Vector3(1, 1, 1);
-
-            newobj.transform.localPosition = new Vector3(0, 0, 0);
+            PlayNewStarParticles(2);
 
             starTarget = GameSetting.STAR2;
         }
@@ -169,12 +164,7 @@
             imgStar3.sprite = imgStarReplacer;
             CoinBar.fillAmount = (float)GameSetting.Current_Coins / GameSetting.STAR3;
 
-            GameObject newobj = Instantiate(Resources.Load("Game/StarParticles") as GameObject);
-            newobj.transform.SetParent(imgStar3.transform);
-
-            newobj.transform.localScale = new Vector3(1, 1, 1);
-
-            newobj.transform.localPosition = new Vector3(0, 0, 0);
+            PlayNewStarParticles(3);
 
             starTarget = GameSetting.STAR3;
         }
@@ -197,6 +187,27 @@
 
    
 
+    // Plays the star particles once for each star after the last one reached, up to the given
+    // star. A repeat call for a star already reached plays nothing; a jump over several stars
+    // plays one effect on each. Each particle object is parented to its star and placed at its
+    // local origin at unit scale.
+    private void PlayNewStarParticles(int reached)
+    {
+        for (int star = starsReached + 1; star <= reached; star++)
+        {
+            Image starImage = star == 1 ? imgStar1 : star == 2 ? imgStar2 : imgStar3;
+            GameObject newobj = Instantiate(Resources.Load("Game/StarParticles") as GameObject);
+            newobj.transform.SetParent(starImage.transform);
+            newobj.transform.localScale = new Vector3(1, 1, 1);
+            newobj.transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        if (reached > starsReached)
+        {
+            starsReached = reached;
+        }
+    }
+
     //XP System
 
 
